In the sell list, an item that is already on sale shows only "ON SALE". Its core grade, morph scroll part name or quantity disappears, so a player with several similar items listed cannot tell them apart.

Items on sale should keep saying "ON SALE" and show, on a line below it, the same text they show when not on sale. They stay dimmed and take no input. Items not on sale keep their current text.

A morph scroll whose part information is missing currently fails while its slot is being filled. It should appear with no part text, or with just "ON SALE" if listed.

The label in a sell slot is decided by sale state first and item type second. When IsOnSale returns true, the text becomes "ON SALE", the group is dimmed to 0.8 and input is switched off. Everything that describes the particular item sits in the else branch, so a listed item never reaches it. The cause is the shape of that branch: sale state and item description are treated as alternatives, although they are independent facts about the same item.

This matters most for the items whose picture says least. Two cores built on the same base item get the same rank border and the same sprite, since both come from the base data, and only the grade separates them. Morph scrolls are alike in that respect, with the part name as the difference. Once two such items are on sale, their slots are identical, and the player has to remember which is which.

I want the description worked out for every item, and the sale state then added on top. That means one method that returns the item's own text and does not ask about the sale, and a SetItem that puts "ON SALE" above that text when the item is listed. Building the on-sale text from the same method also guarantees that the second line matches what the slot would show without the sale.

The smaller alternative is to copy the type checks into the on-sale branch. That would duplicate the grade rounding, the string fallback and the part lookup, and the two copies could drift apart. A second text element for the sale state is another route, but it would need a new reference wired up on the prefab, and any prefab without it would still need a fallback. Using the existing label keeps the change inside this class.

Moving the description ahead of the sale state has one consequence that I have to handle. Today an on-sale morph scroll never touches its metadata, so it displays even if the Part entry is absent. If I simply ran the existing scroll code for it, such a scroll would start throwing. The current scroll line reads ItemMetadatas, calls GetMetadataByName and takes value from the result, with no check at any step, and then reads partName from whatever GetPartBase returns.

That weakness already affects scrolls that are not on sale. An exception there leaves SetItem before the line that activates itemSlot, so the slot stays hidden, and the error travels up into the caller that is filling the list cell. The core branch is more forgiving: it checks ItemMetadatas and the Grade entry, and ends with an empty label when there is no grade. I give scrolls the same treatment, so a missing collection, a missing Part entry, an empty value or a null part all end in an empty string.

Both metadata reads need the same check on the collection, so a small helper takes the metadata name and returns the entry or null. The grade rules themselves do not move: the factor is rounded, a result of 0 or less falls back to parsing the value string, and a failed parse leaves 0 and therefore an empty label.

Take a mana core on sale with a Grade factor of 2.6. Under the present lines IsOnSale is true, the text is "ON SALE", and the factor is never read. Under the new lines the factor rounds to 3, FormatGrade turns that into the grade text, and the label becomes "ON SALE", a line break and that grade text. The same core off sale shows the grade text alone, both before and after.

Now take a morph scroll with no Part metadata. Off sale, the present code dereferences a missing entry and throws; the new code gives an empty label and goes on to show the slot. On sale, the present code shows "ON SALE", and the new code shows exactly that too, because the line break is only added when there is something to put under it. Without that condition the label would carry a trailing blank line and might sit off centre.

An ordinary stack on sale with a quantity of 5 goes from "ON SALE" to "ON SALE" with 5 beneath it. I considered leaving quantities out, since a bare number near sale text could be mistaken for a price. I keep it, because it is the same number the slot shows before the item is listed, and making an exception by type would bring back the inconsistency I am trying to remove.

The dimming and input rules stay as they are. A listed item ends with alpha 0.8 and no interaction or raycasts, and an unlisted one with alpha 1 and both enabled. Those three CanvasGroup settings are written in three places, always together, so I gather them in one method that takes whether input is allowed and the opacity. ResetNode calls it with input off and alpha 1, still behind its own null check, so a prefab without the group can still be reset.

Nothing changes for callers in terms of signatures. The sell controller calls SetItem with an item or with null and then SetSelected with its own idea of the selection, and each of these calls keeps its form. The sale text and the dimmed opacity become private constants, so no new value appears in the inspector and no serialized field is added or renamed.

Two things still have to be checked outside this class. The label's rectangle on the prefab must have room for two lines, or must shrink its text, and I leave a comment on that field to say so. A long part name is the likeliest to overflow. I also assume that GetPartBase returns null for an unknown id; if it throws instead, a listed scroll with a stale id would now hit that exception, as an unlisted one already does.

Tests should pin the label for each kind of item in both sale states: a core with factor 2.6, a core with factor 0 and value "4", a scroll with a valid part, a scroll with no Part entry, and a stack of 5. For each listed case the second line should equal the unlisted label, and the listed scroll without a part should read exactly "ON SALE". They should also check alpha, interactable and blocksRaycasts when one node goes from a listed item to an unlisted one and then to null.

@@ -1,9 +1,9 @@
 /*
  * Shows one owned item in a marketplace sell list and passes clicks on to the sell controller.
  * SetItem clears the node, looks up the item's base data, then fills the rank border, the image
- * and a label whose text depends on sale state and item type. Items already on sale are dimmed and
- * take no input. SelectItem plays a click sound, hands the stored item references to the sell
- * controller and turns on this node's selected frame.
+ * and a label whose text depends on item type. Items already on sale carry a sale line above that
+ * text, are dimmed and take no input. SelectItem plays a click sound, hands the stored item
+ * references to the sell controller and turns on this node's selected frame.
  */
 using DarkTonic.MasterAudio;
 using TMPro;
@@ -12,6 +12,9 @@
 
 public class MarketplaceSellItemNodeController : MonoBehaviour
 {
+    private const string OnSaleText = "ON SALE";
+    private const float OnSaleAlpha = 0.8f;
+
     public MarketplaceSellController marketplaceSellController;
 
     [Header("ItemRankBorder")]
@@ -20,6 +23,7 @@
     [Header("ItemImage")]
     public Image itemImage;
 
+    // Needs room for two lines: an item on sale shows the sale text above its own label.
     [Header("ItemCount")]
     public TextMeshProUGUI itemCount;
 
@@ -50,54 +54,60 @@
 
         itemRankBorder.sprite = AxieDatabaseHelper.GetItemRankSprite(itemBaseRef.rank);
         itemImage.sprite = ResourceHelper.LoadItemSprite(itemBaseRef.imageUrl);
-        if (accountItemRef.IsOnSale())
+        bool isOnSale = accountItemRef.IsOnSale();
+        string label = GetItemLabel();
+        if (isOnSale)
         {
-            itemCount.text = "ON SALE";
-            itemGroup.interactable = false;
-            itemGroup.alpha = 0.8f;
-            itemGroup.blocksRaycasts = false;
+            // The sale line stands alone when the item has no label of its own.
+            label = string.IsNullOrEmpty(label) ? OnSaleText : OnSaleText + "\n" + label;
         }
-        else
+        itemCount.text = label;
+
+        // Input and opacity must be set here because ResetNode leaves the group non-interactive.
+        SetGroupState(!isOnSale, isOnSale ? OnSaleAlpha : 1f);
+
+        // The slot becomes visible only once it is filled, because ResetNode hid it.
+        itemSlot.SetActive(true);
+    }
+
+    // Returns the text that tells the stored item apart, whether or not it is on sale. It is empty
+    // when the metadata it comes from is missing.
+    private string GetItemLabel()
+    {
+        if (itemBaseRef.type.Equals(ItemBaseType.PrimalCore.ToString()) || itemBaseRef.type.Equals(ItemBaseType.ManaCore.ToString()))
         {
             // Core items show a grade instead of a quantity. The grade is the Grade metadata's
             // factor rounded, so a factor of 2.6 gives 3. If that gives 0 or less, the metadata's
             // value string is parsed instead, so "4" gives 4.
-            if (itemBaseRef.type.Equals(ItemBaseType.PrimalCore.ToString()) || itemBaseRef.type.Equals(ItemBaseType.ManaCore.ToString()))
+            AccountItemMetadataObj gradeMetadata = GetItemMetadata(ItemMetadataName.Grade.ToString());
+            int grade = gradeMetadata != null ? Mathf.RoundToInt(gradeMetadata.factor) : 0;
+            if (grade <= 0 && gradeMetadata != null && !string.IsNullOrEmpty(gradeMetadata.value))
             {
-                AccountItemMetadataObj gradeMetadata = accountItemRef.ItemMetadatas != null
-                    ? accountItemRef.ItemMetadatas.GetMetadataByName(ItemMetadataName.Grade.ToString())
-                    : null;
-
-                int grade = gradeMetadata != null ? Mathf.RoundToInt(gradeMetadata.factor) : 0;
-                if (grade <= 0 && gradeMetadata != null && !string.IsNullOrEmpty(gradeMetadata.value))
-                {
-                    // A failed parse sets grade to 0, which leaves the label empty below.
-                    int.TryParse(gradeMetadata.value, out grade);
-                }
-
-                itemCount.text = grade > 0 ? MarketplaceHelper.FormatGrade(grade) : "";
-            }
-            else if (itemBaseRef.type.Equals(ItemBaseType.MorphScroll.ToString()))
-            {
-                // Morph scrolls show the name of the part whose id is stored in the Part metadata
-                // value.
-                PartBase partBase = AxieDatabaseHelper.GetPartBase(accountItemRef.ItemMetadatas.GetMetadataByName(ItemMetadataName.Part.ToString()).value);
-                itemCount.text = partBase.partName;
-            }
-            else
-            {
-                itemCount.text = accountItemRef.quantity.ToString();
+                // A failed parse sets grade to 0, which leaves the label empty below.
+                int.TryParse(gradeMetadata.value, out grade);
             }
 
-            // Input and full opacity must be restored here because ResetNode leaves the group
-            // non-interactive.
-            itemGroup.interactable = true;
-            itemGroup.alpha = 1f;
-            itemGroup.blocksRaycasts = true;
+            return grade > 0 ? MarketplaceHelper.FormatGrade(grade) : "";
         }
 
-        // The slot becomes visible only once it is filled, because ResetNode hid it.
-        itemSlot.SetActive(true);
+        if (itemBaseRef.type.Equals(ItemBaseType.MorphScroll.ToString()))
+        {
+            // Morph scrolls show the name of the part whose id is stored in the Part metadata value.
+            AccountItemMetadataObj partMetadata = GetItemMetadata(ItemMetadataName.Part.ToString());
+            PartBase partBase = partMetadata != null && !string.IsNullOrEmpty(partMetadata.value)
+                ? AxieDatabaseHelper.GetPartBase(partMetadata.value)
+                : null;
+            return partBase != null ? partBase.partName : "";
+        }
+
+        return accountItemRef.quantity.ToString();
+    }
+
+    private AccountItemMetadataObj GetItemMetadata(string metadataName)
+    {
+        return accountItemRef.ItemMetadatas != null
+            ? accountItemRef.ItemMetadatas.GetMetadataByName(metadataName)
+            : null;
     }
 
     /// <summary>
@@ -131,15 +141,20 @@
         }
         if (itemGroup != null)
         {
-            itemGroup.interactable = false;
-            itemGroup.blocksRaycasts = false;
-            itemGroup.alpha = 1f;
+            SetGroupState(false, 1f);
         }
     }
 
     public void SetSelected(bool selected)
     {
         selectedFrame.SetActive(selected);
+    }
+
+    private void SetGroupState(bool acceptsInput, float alpha)
+    {
+        itemGroup.interactable = acceptsInput;
+        itemGroup.blocksRaycasts = acceptsInput;
+        itemGroup.alpha = alpha;
     }
 
     public void SelectItem()
